The CouchDB test covers one fresh save followed by one read. It never checks what a second save does to a file that already holds data. Nothing confirms that dropping a processDatas entry stays dropped, or that a replaced user is not mixed with the old one, even when the stored text gets shorter. It also never checks that userPass survives the round trip. A stale entry left behind would make the client believe a process is still running. I want coverage that pins down replace-on-save and the full user round trip.

Today CouchDBKeepsPrefThroughItsFile deletes ./data, reads a fresh CommonPref, and saves a user plus one ProcessData under "renvefen-False". It then reads the pref back and checks the user name and the ProcessData's pid, exeName, ports, serverName and socksPort. That proves a first write reaches the file and comes back intact. It proves nothing about a file that already has content. The saved pref holds running processes by key, so the case that matters most in practice is the one after a client exits: its entry is removed and the pref is saved again. If SavePref merged with the existing file, or wrote without truncating, the removed entry, or trailing bytes from the longer earlier text, would remain. The test would not notice.

There is a smaller gap too. The user is saved with userPass set to UtilAio.Base64Encode("pw"), but only userName is asserted. A serializer that dropped or renamed the password field would still pass.

The need is stronger assertions on the existing round trip and a second case that saves twice. I don't want to change CouchDB itself. The file's job is to test it, and the CouchDB code probably already writes the whole object. The point is to pin that down.

For the existing test, I check that back.user.userPass equals UtilAio.Base64Encode("pw") and that back.processDatas holds exactly one entry. I compare against the encoder's own output rather than a literal, so the test doesn't depend on the exact encoding. Assert.Single on the dictionary also guards against a read that somehow picks up extra entries.

The new test, LaterSaveReplacesEarlierPref, also has to start from an empty ./data folder. The delete-if-exists block in the first test would otherwise be copied. I move it into a private static ResetDataFolder helper at the bottom of the class and call it from both tests. I keep the first test's comment about GetPref starting with no file, because the behaviour it describes is unchanged. The assembly attribute already disables parallel runs, so two tests deleting the same folder cannot interfere.

The new test saves two entries. The first is the same "renvefen-False" ProcessData as before. The second is "renvefen-True", with pid 43, true for the flag, socks port 1090, server "Town" and ports 1090, 1091, 1092. It reads them back and checks the count is 2, plus the second entry's pid and ports. That shows both keys survive, so a later absence is a real removal and not a failed first write. It then removes "renvefen-True", swaps the user to "bob" with a different encoded password, and saves again. The final read must show bob and the new password, exactly one entry, no "renvefen-True" key, and the remaining entry's pid of 42.

Here is what the new lines give. After the first save, GetPref returns a count of 2, and processDatas["renvefen-True"].pid is 43. After the second save, a correct SavePref gives userName "bob", one entry, and ContainsKey("renvefen-True") false. A SavePref that appended or merged would leave a count of 2 and fail the Single check. One that did not truncate would leave the stored text longer than the new content. The read would probably then fail to parse, or bring the old entry back. The existing test under the new lines also fails outright if userPass comes back null. Before, that went unnoticed.

Edge cases: the second user's password differs from the first, so a stale user field cannot pass by coincidence. The ports array has three elements instead of two, so the stored text really shrinks when the entry is removed. I use Count, Remove and ContainsKey on processDatas. It is indexed by string and passed to Assert.Empty, so it is probably a Dictionary<string, ProcessData>, and those members should exist. I still have to check that the declared type exposes them.

The header comment lists what this class tests, so I extend it to mention a later save replacing an earlier one, which keeps it accurate. No other test changes, and no existing check is loosened. The size, yaml and URI cases stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests parts that work without the server: CouchDB keeping CommonPref in ./data/CommonPref.db,
- * reading cfg.yaml into a MainCfg, size formatting and URI resolution. The assembly attribute
+ * Tests parts that work without the server: CouchDB keeping CommonPref in ./data/CommonPref.db
+ * and a later save replacing an earlier one, reading cfg.yaml into a MainCfg, size formatting
+ * and URI resolution. The assembly attribute
  * turns off parallel execution for every test class, because these tests and HttpServiceTests
  * share the ./data folder and the static HttpService.rootUrl.
  */
@@ -19,10 +20,7 @@
         {
             // Removing ./data makes GetPref start with no file, showing that it returns defaults
             // and creates the file.
-            if (Directory.Exists("./data"))
-            {
-                Directory.Delete("./data", true);
-            }
+            ResetDataFolder();
             CommonPref fresh = await CouchDB.GetPref();
             Assert.Null(fresh.user);
             Assert.Empty(fresh.processDatas);
@@ -34,12 +32,43 @@
 
             CommonPref back = await CouchDB.GetPref();
             Assert.Equal("ann", back.user.userName);
+            Assert.Equal(UtilAio.Base64Encode("pw"), back.user.userPass);
+            Assert.Single(back.processDatas);
             ProcessData pd = back.processDatas["renvefen-False"];
             Assert.Equal(42, pd.pid);
             Assert.Equal(CommonPref.CLIENT_RENVEFEN, pd.exeName);
             Assert.Equal(new[] { 1080, 1081 }, pd.ports);
             Assert.Equal("City", pd.serverName);
             Assert.Equal(1080, pd.socksPort);
+        }
+
+        [Fact]
+        public async Task LaterSaveReplacesEarlierPref()
+        {
+            // A second save must leave exactly what it was given: a dropped entry stays dropped
+            // and a changed user is not merged with the old one, even though the file shrinks.
+            ResetDataFolder();
+            CommonPref first = await CouchDB.GetPref();
+            first.user = new User { userName = "ann", userPass = UtilAio.Base64Encode("pw") };
+            first.processDatas["renvefen-False"] = new ProcessData(42, CommonPref.RENVEFEN, false, CommonPref.CLIENT_RENVEFEN, 1080, "City", new[] { 1080, 1081 });
+            first.processDatas["renvefen-True"] = new ProcessData(43, CommonPref.RENVEFEN, true, CommonPref.CLIENT_RENVEFEN, 1090, "Town", new[] { 1090, 1091, 1092 });
+            await CouchDB.SavePref(first);
+
+            CommonPref both = await CouchDB.GetPref();
+            Assert.Equal(2, both.processDatas.Count);
+            Assert.Equal(43, both.processDatas["renvefen-True"].pid);
+            Assert.Equal(new[] { 1090, 1091, 1092 }, both.processDatas["renvefen-True"].ports);
+
+            both.processDatas.Remove("renvefen-True");
+            both.user = new User { userName = "bob", userPass = UtilAio.Base64Encode("other") };
+            await CouchDB.SavePref(both);
+
+            CommonPref back = await CouchDB.GetPref();
+            Assert.Equal("bob", back.user.userName);
+            Assert.Equal(UtilAio.Base64Encode("other"), back.user.userPass);
+            Assert.Single(back.processDatas);
+            Assert.False(back.processDatas.ContainsKey("renvefen-True"));
+            Assert.Equal(42, back.processDatas["renvefen-False"].pid);
         }
 
         [Fact]
@@ -74,5 +103,14 @@
             Assert.Equal(Path.Combine(AppContext.BaseDirectory, "web", "index.html"), file.LocalPath);
             Assert.Equal("https://example.com/faq", UtilAio.GetUri("example.com/faq", "https").ToString());
         }
+
+        // Starts a test with no ./data folder, so CouchDB.GetPref has no file to read.
+        private static void ResetDataFolder()
+        {
+            if (Directory.Exists("./data"))
+            {
+                Directory.Delete("./data", true);
+            }
+        }
     }
 }
